Input.Bool only understands "true" and numbers, so the common ways forms and query strings say yes or no are misread. A checked HTML checkbox posts "on" and comes back false, and "yes" is false too. Bool should accept "yes"/"on" as true and "no"/"off" as false in any case. Valid should also offer a way to tell whether a value is one of the booleans Bool understands.

Today Input.Bool lowercases the text and turns "true" into "1". Everything else, "false" included, goes through Num, which is Int32.TryParse. So a value is true only if it is "true" in some casing or a nonzero whole number. That is too narrow for the values this helper will most likely see. A checkbox with no value attribute submits the string "on". Many query strings and config values use "yes"/"no" or "on"/"off". All of these parse to 0, so Bool returns false for "on" and "yes", the exact opposite of what was meant. The caller gets no sign that the value was not understood at all.

I want one list of true words and one of false words, kept in the private Common class. Input and Output already share number parsing through Common, so that is where a shared notion of boolean text belongs. Input.Bool checks the lowercased text against both lists first and only falls back to Num for anything else. I do this instead of adding more special cases to the existing ternary, which rewrites "true" to "1". That trick does not extend to false words, and adding more branches would bury the rule in a chain of string substitutions. With the lists, "false", "no" and "off" become explicit false results rather than false by accident of failing to parse. Numeric text keeps its old meaning: "0" is false, and any other whole number, such as "2", is true.

The second need is validation. Valid.Num only accepts digits, so a form handler cannot tell a real "off" from garbage such as "maybe", which Bool also maps to false. Valid.Bool is true when the lowercased text is in either word list or parses as a whole Int32, which is exactly the set of inputs Bool gives a deliberate answer for. Like Valid.Num, it throws on null rather than hiding it. I keep the same ToLower call as Bool, so both agree on casing. I do not trim: " on" stays unrecognised in both, just as " true" is false in Bool today, and Valid.Bool reports it as invalid, which matches.

Some examples. Input.Bool("on") gives false today, because Num("on") is 0. With the lists it gives true. Input.Bool("Yes") goes from false to true. Input.Bool("TRUE") stays true, Input.Bool("no") stays false, and Input.Bool("2") stays true through Num. Valid.Bool("Off") and Valid.Bool("12") are true. Valid.Bool("12.5") is false because TryParse rejects the fraction, and Valid.Bool("maybe") is false.

The only behaviour a caller of Input.Bool can notice is that "yes" and "on", in any case, now return true. The false words already returned false, and every other input takes the same Num path as before. The comment in Bool that cites "yes" as giving false becomes wrong, so it has to be rewritten. A test should pin down each word in mixed case for both Bool and Valid.Bool, the numeric fallbacks "0", "2" and "12.5", and that an unknown word gives false from Bool and false from Valid.Bool.

@@ -57,11 +57,15 @@
 
                 String s = o.ToString().ToLower();
 
-                // Only "true" in any case maps to "1"; other text goes through Num, so "2" is
-                // true, while "false" or "yes" give 0 and so false.
-                o = s == "true" ? "1" : s;
-
-                return Num(o) != 0;
+                // "true", "yes" and "on" in any case are true and "false", "no" and "off" are
+                // false, so a checked HTML checkbox, which posts "on", reads as true; other text
+                // goes through Num, so "2" is true, while "maybe" gives 0 and so false.
+                if (Array.IndexOf(Common.TrueWords, s) >= 0)
+                    return true;
+                if (Array.IndexOf(Common.FalseWords, s) >= 0)
+                    return false;
+
+                return Num(s) != 0;
             }
             public static float Num(Object o, int afterDot)
             {
@@ -159,9 +163,23 @@
                 return rgx.IsMatch(o.ToString());
 
             }
+            public static bool Bool(Object o)
+            {
+                // True for a whole Int32 in text or a word Input.Bool knows, in any case, so
+                // "off" and "12" pass while "maybe" and "12.5" fail; a null o throws.
+                String s = o.ToString().ToLower();
+                int i = 0;
+                return Array.IndexOf(Common.TrueWords, s) >= 0
+                    || Array.IndexOf(Common.FalseWords, s) >= 0
+                    || Int32.TryParse(s, out i);
+            }
         }
         private class Common
         {
+            // Lower case boolean words shared by Input.Bool and Valid.Bool.
+            public static readonly String[] TrueWords = { "true", "yes", "on" };
+            public static readonly String[] FalseWords = { "false", "no", "off" };
+
             public static int Num(Object o)
             {
                 if (o == null)
